The geometry methods of Vec3f go wrong well inside the range a float can hold. A vector with components around 1e-24 reports length 0 and is not normalized. One around 1e20 reports an infinite length and normalizes to zero. Angles, projections, distances to a segment, cross and dot products and midpoints suffer from the same intermediate overflow, underflow or early rounding. Results should be right whenever a float can represent them. Signatures stay as they are, and zero vectors and coincident line points are treated as today. Last-digit differences in ordinary results are acceptable.

The weak point is that the class squares and multiplies floats while staying in float. Length sums x * x, y * y and z * z and only then hands the sum to Math.Sqrt, so the conversion to double happens after the damage. A square leaves the float range once a component passes roughly 1.8e19, and it vanishes once a component drops below roughly 1e-23. Both are far inside what a component itself may hold. A runtime that keeps wider intermediates could hide some of this, but the code should not depend on that.

Take (3e-24, 4e-24, 0). The squares are 9e-48 and 1.6e-47, both below the smallest float, so Length gives 0. Normalize then sees l equal to 0 and leaves the vector alone, as if it had no direction. At the other end, (3e20, 4e20, 0) has squares around 1e41, the sum is infinite, and Normalize divides by infinity and returns (0, 0, 0). With the squares taken in double the lengths are 5e-24 and 5e20, and both vectors normalize to about (0.6, 0.8, 0).

CosAngle inherits this twice, since it multiplies two lengths in float after dividing nothing out. The tiny vector above measured against itself is 0 / 0, which is NaN, although the answer is plainly 1. IndexedTriangleSetBase compares CosAngle against a delta, and every ordered comparison with NaN is false, so a bad value there quietly picks a branch instead of failing.

Projection and DistanceToSegment both build len2 from a float dot product. With a at the origin, b at (1e20, 0, 0) and the point at (5e19, 1, 0), len2 and the numerator are both infinite and their quotient is NaN. Projection then returns NaN components, and in DistanceToSegment neither clamp catches the NaN, so the distance is NaN too. In double the quotient is 0.5, the projected point is (5e19, 0, 0) and the distance is 1.

DistanceToSegment also has a milder problem at ordinary sizes. It rounds the foot point a + ab * t into a Vec3f before measuring to it. Near a coordinate of 1000 neighbouring floats are about 6e-5 apart, so that rounding alone can move the foot by about 3e-5. IndexedTriangleSetBase checks this distance against lengthDelta, so an error of that kind can matter when the threshold is small. I want to keep the foot in double until the distance is known.

The remaining spots are the same mistake in other clothes. PointInBetween adds before halving, so two components of 3e38 give infinity where the midpoint is 3e38. Cross subtracts two float products: for (0, 1e20, 1e20) with itself, the first component is infinity minus infinity, hence NaN, where the cross product is 0. More commonly, two nearly equal products have already been rounded when they are subtracted, and for thin triangles that rounding can dominate the normal.

I considered scaling by the largest component before squaring, which is the usual trick when no wider type is available. Here double is available, and it covers the whole case: the smallest positive float is about 1.4e-45, its square about 2e-90, and the square of the largest float is about 1.2e77, all comfortable for a double. Scaling would add branches for zero, infinity and NaN to each method and would do nothing for the cancellation in Cross. The product of two floats is exact in a double over this range, so there each product carries no error at all.

Changing the fields or the public return types to double would be the wrong size of change. Callers assign components to float variables and pass floats in, so the surface has to stay float. I therefore keep double strictly inside the methods, with small private helpers: a length of three doubles, a dot product, the parameter of the nearest point on a line, and an interpolation along one axis. Each public method casts once, at the end.

Normalize should not go through Length any more. For (3e38, 3e38, 3e38) the true length is about 5.2e38, which no float holds, so Length rightly returns infinity even afterwards. The direction is still perfectly representable, and dividing by the double length gives about 0.577 in each component. CosAngle needs the double lengths for the same reason.

The degenerate cases must keep their meaning. A zero vector still has l equal to 0 and stays as it is. When a and b coincide, the line parameter is 0, so Projection still yields a and DistanceToSegment still yields the distance to a. Two different floats never subtract to zero in double and the square of their difference does not vanish, so that zero test now fires only for points that really coincide. CosAngle with a zero vector stays NaN; choosing some other value would be a separate decision. Unset components are NaN and still spread through all of these.

CosAngle also gains something without an explicit clamp. In double, parallel vectors can land a few units of 1e-16 above 1, but the next float above 1 is about 1.2e-7 away, so the final cast brings the value back to exactly 1. I would rather note that in a comment than add a clamp that never acts. Distance takes its differences in double as well, so that a segment with coincident ends and a plain point distance give the same number.

The public dot operator should share the double sum, otherwise a caller who writes the product out by hand gets a different value from the one CosAngle uses. Some limits remain and are honest ones. Crossing two edges of length 1e-23 gives something near 1e-46, which a float component cannot hold, so that normal is still zero. The point-by-matrix operator just above the dot product keeps its float arithmetic; it squares nothing, and I see no reason to widen this work to it.

A test should pin the two scaled 3-4-5 vectors for both Length and Normalize, the NaN line example for Projection and DistanceToSegment, and CosAngle of the tiny vector with itself. It should also cover the midpoint of two 3e38 components, the large self cross product, the unchanged zero vector and a segment whose ends coincide. Ordinary values may shift in the last digit because rounding now happens once, so any existing check on exact float equality probably deserves a look. Where the float arithmetic did not overflow, underflow or cancel, thresholds in callers could flip only for values sitting right on the edge, and there the new number is the more accurate one.

@@ -44,20 +44,36 @@
             return new[] { x, y, z };
         }
 
+        /// <summary>Length of this vector; for finite components infinite only when the length itself exceeds the float range.</summary>
         public float Length()
         {
-            return (float)Math.Sqrt(x * x + y * y + z * z);
+            return (float)PreciseLength(x, y, z);
+        }
+
+        /// <summary>
+        /// Length of (dx, dy, dz) computed in double, where the square of a float neither overflows nor vanishes.
+        /// </summary>
+        private static double PreciseLength(double dx, double dy, double dz)
+        {
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>Dot product computed in double, for the same reason.</summary>
+        private static double PreciseDot(Vec3f a, Vec3f b)
+        {
+            return (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z;
         }
 
         /// <summary>Scales this vector to unit length (a zero vector stays as it is) and returns it.</summary>
         public Vec3f Normalize()
         {
-            float l = Length();
+            // Not Length(): the direction is representable even where the length is not.
+            double l = PreciseLength(x, y, z);
             if (l != 0)
             {
-                x /= l;
-                y /= l;
-                z /= l;
+                x = (float)(x / l);
+                y = (float)(y / l);
+                z = (float)(z / l);
             }
             return this;
         }
@@ -70,33 +86,60 @@
         /// <summary>Cosine of the angle between this vector and v.</summary>
         public float CosAngle(Vec3f v)
         {
-            return (this * v) / (Length() * v.Length());
+            // The final cast also absorbs the tiny excess over 1 that parallel vectors can give in double.
+            double lengths = PreciseLength(x, y, z) * PreciseLength(v.x, v.y, v.z);
+            return (float)(PreciseDot(this, v) / lengths);
         }
 
         /// <summary>Projection of this point onto the line through a and b.</summary>
         public Vec3f Projection(Vec3f a, Vec3f b)
         {
-            Vec3f ab = b - a;
-            float len2 = ab * ab;
+            double t = LineParameter(a, b);
+            return new Vec3f((float)Interpolate(a.x, b.x, t),
+                             (float)Interpolate(a.y, b.y, t),
+                             (float)Interpolate(a.z, b.z, t));
+        }
+
+        /// <summary>
+        /// Position of this point's projection along the line through a and b: 0 at a, 1 at b (0 when a and b coincide).
+        /// </summary>
+        private double LineParameter(Vec3f a, Vec3f b)
+        {
+            double dx = (double)b.x - a.x;
+            double dy = (double)b.y - a.y;
+            double dz = (double)b.z - a.z;
+            double len2 = dx * dx + dy * dy + dz * dz;
             if (len2 == 0)
-                return new Vec3f(a);
-            return a + ab * (((this - a) * ab) / len2);
+                return 0;
+            double px = (double)x - a.x;
+            double py = (double)y - a.y;
+            double pz = (double)z - a.z;
+            return (px * dx + py * dy + pz * dz) / len2;
+        }
+
+        /// <summary>Value at t on the way from start (t = 0) to end (t = 1), not yet rounded to float.</summary>
+        private static double Interpolate(float start, float end, double t)
+        {
+            return start + ((double)end - start) * t;
         }
 
         /// <summary>Distance from this point to the segment a-b (to the nearer end when the projection falls outside).</summary>
         public float DistanceToSegment(Vec3f a, Vec3f b)
         {
-            Vec3f ab = b - a;
-            float len2 = ab * ab;
-            float t = len2 == 0 ? 0 : ((this - a) * ab) / len2;
+            double t = LineParameter(a, b);
             if (t < 0) t = 0;
             else if (t > 1) t = 1;
-            return Distance(a + ab * t);
+            // The nearest point stays in double: rounding it to float first would shift the distance.
+            return (float)PreciseLength(Interpolate(a.x, b.x, t) - x,
+                                        Interpolate(a.y, b.y, t) - y,
+                                        Interpolate(a.z, b.z, t) - z);
         }
 
         public float Distance(Vec3f v)
         {
-            return (this - v).Length();
+            return (float)PreciseLength((double)x - v.x,
+                                        (double)y - v.y,
+                                        (double)z - v.z);
         }
 
         public bool SameCoordinates(Vec3f v, float epsilon)
@@ -106,12 +149,17 @@
 
         public Vec3f PointInBetween(Vec3f v)
         {
-            return new Vec3f((x + v.x) / 2, (y + v.y) / 2, (z + v.z) / 2);
+            return new Vec3f((float)(((double)x + v.x) / 2),
+                             (float)(((double)y + v.y) / 2),
+                             (float)(((double)z + v.z) / 2));
         }
 
         public static Vec3f Cross(Vec3f a, Vec3f b)
         {
-            return new Vec3f(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+            // Products of two floats are exact in double, so nearly parallel vectors lose nothing before the subtraction.
+            return new Vec3f((float)((double)a.y * b.z - (double)a.z * b.y),
+                             (float)((double)a.z * b.x - (double)a.x * b.z),
+                             (float)((double)a.x * b.y - (double)a.y * b.x));
         }
 
         public static Vec3f operator +(Vec3f a, Vec3f b) { return new Vec3f(a.x + b.x, a.y + b.y, a.z + b.z); }
@@ -128,7 +176,7 @@
                              v.x * m.Get(0, 2) + v.y * m.Get(1, 2) + v.z * m.Get(2, 2) + m.Get(3, 2));
         }
         /// <summary>Dot product.</summary>
-        public static float operator *(Vec3f a, Vec3f b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
+        public static float operator *(Vec3f a, Vec3f b) { return (float)PreciseDot(a, b); }
 
         /// <summary>X3D text form: "x y z".</summary>
         public override string ToString()
